Every add, remove, replace or clear on the engineering level collection notifies listeners at once. Code that swaps a whole set of levels therefore triggers one notification per step, and listeners react to half-finished states along the way. Callers should be able to group several changes so listeners hear about them once, when the group is finished. A group with a single change should still report that exact change, an empty group should report nothing, and groups may nest. Closing a group that was never opened should be an error. Ungrouped changes must notify exactly as they do today.

The collection overrides the four mutation hooks of its keyed base class, and each override invokes `Changed` as soon as the base call has succeeded. That is right for an isolated change, but there is no way to say that several changes belong together. A caller replacing the set of levels has to clear and then add one by one, and each step is announced on its own.

Take a caller that clears the collection and adds levels named "Design", "Build" and "Test". Under the present lines listeners receive four events: `Cleared` with two nulls, then `Added` for each level in turn. At the second event the collection holds only "Design", so a listener that reads the collection sees a state nobody intended to show. `EngineeringLevelControl` subscribes to `Changed` and also exposes the collection through a public property, so outside code can make such a series of changes while the control follows each step.

What I want is an explicit pair, `BeginUpdate` and `EndUpdate`, that holds the event back in between. The same four steps inside the pair then give one event at the closing call, when all three levels are in place. A range-add method would be narrower: it would cover adds only, and a removal followed by two adds would still notify separately. Since all four overrides end in the same kind of invocation, routing them through one private method, `RaiseChanged`, covers every mixture of operations.

The harder question is what that one event should say. Replaying the held events in order looks faithful but is wrong here. The comment in `ClearItems` states that `Cleared` carries no items and that listeners must rebuild from the collection itself. A replayed `Cleared` would make a listener rebuild from the final contents, and the `Added` events after it would then announce levels it already has. So once a second change arrives, I collapse everything into one `Cleared`, whose documented meaning is already to rebuild from the collection.

A lone change deserves better than that. If the group only adds "Design", the pending arguments are kept as they are, and `EndUpdate` raises `Added` with that level, which is what an ungrouped add gives. A group in which nothing happened leaves the pending field null and raises nothing. This way a caller can wrap a loop without knowing in advance how many changes it will make.

Nesting needs a counter and not a flag. If a helper opens its own group inside a caller's group, its closing call must not release the event early, so only the call that brings the depth back to zero raises it. An `EndUpdate` with no open group throws `InvalidOperationException`. Silently ignoring it would hide a pairing mistake, and letting the counter go negative would make `RaiseChanged` treat the collection as if a group were open.

Failure inside a group matters because the base insert rejects a duplicate `Name` with an exception. Suppose a group adds "Design" and then "Design" again. The second add throws before reaching `RaiseChanged`, so only the first is pending. If the caller closes the group in a finally block, listeners get `Added` for the first "Design", which matches what the collection really contains. If the caller forgets, the event stays held back, so the summary on `BeginUpdate` says where the closing call belongs.

A handler may itself change the collection or open a group. For that reason `EndUpdate` takes the pending arguments into a local and clears the field before raising. The depth is already zero at that point, so a change made by the handler is raised at once, and a group opened by the handler starts with nothing pending. If the handler throws, no stale arguments remain to leak into the next group.

Collapsing does lose detail, and I accept that knowingly. `RemoveItem` still sets `button` to null immediately, even inside a group, so removed levels are unlinked as before. A level swapped out through `SetItem` does not have its `button` cleared there today, and in a collapsed group listeners are not told which level it was. The handler in `EngineeringLevelControl` probably follows the documented rule and rebuilds on `Cleared`, but that still has to be checked before anything there starts using groups. Code that never opens a group runs with a depth of zero and gets the same arguments at the same moment as now.

Tests should pin the ungrouped path first: one event per operation, with the same change type and items. Then come a grouped clear and three adds giving a single `Cleared` with all three levels present, a grouped single add giving `Added`, and an empty group giving no event. I would also cover a nested pair that stays silent until the outer close, a duplicate name inside a group followed by a close, a handler that modifies the collection during the closing call, and an unmatched close that throws.

@@ -1,7 +1,9 @@
 /*
  * Keeps workspace-level descriptions keyed by their Name and raises Changed after every add,
  * remove, replace or clear, passing the affected items. A base-class call that throws (for
- * example, adding a duplicate name) leaves the event unraised.
+ * example, adding a duplicate name) leaves the event unraised. Between BeginUpdate and EndUpdate
+ * the event is held back and raised once at the end: a single change is reported as it is, several
+ * changes are reported together as Cleared.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +15,16 @@
 {
     public class EngineeringLevelCollection : KeyedCollection<string, EngineeringLevelDescription>
     {
+        #region Fields
+
+        // Number of open BeginUpdate calls. Changed is held back while it is above zero.
+        private int updateDepth;
+
+        // What the outermost EndUpdate has to report, or null when nothing has changed so far.
+        private EngineeringLevelsChangedEventArgs pendingChange;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,7 +40,8 @@
         #region Events
 
         /// <summary>
-        ///     Raised when something changes inside collection.
+        ///     Raised when something changes inside collection. Changes made between
+        ///     <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported once, at the end.
         /// </summary>
         public event EventHandler<EngineeringLevelsChangedEventArgs> Changed;
 
@@ -36,12 +49,39 @@
 
         #region Methods
 
+        /// <summary>
+        ///     Holds back <see cref="Changed"/> until the matching <see cref="EndUpdate"/>, which
+        ///     belongs in a finally block. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+            => updateDepth++;
+
+        /// <summary>
+        ///     Closes a <see cref="BeginUpdate"/>. The outermost call reports what has changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+
+            if (updateDepth > 0 || pendingChange == null)
+                return;
+
+            // Reset before raising, so a handler that changes the collection starts afresh.
+            var change = pendingChange;
+            pendingChange = null;
+
+            RaiseChanged(change);
+        }
+
         protected override void ClearItems()
         {
             base.ClearItems();
 
             // Cleared carries no items, so listeners must rebuild from the collection itself.
-            Changed?.Invoke(this, new EngineeringLevelsChangedEventArgs(ChangeType.Cleared, null, null));
+            RaiseChanged(new EngineeringLevelsChangedEventArgs(ChangeType.Cleared, null, null));
         }
 
         /// <summary>
@@ -57,8 +97,7 @@
             // The base call rejects a duplicate Name with an exception before the event fires.
             base.InsertItem(index, item);
 
-            Changed?.Invoke(this,
-                new EngineeringLevelsChangedEventArgs(ChangeType.Added, item, null));
+            RaiseChanged(new EngineeringLevelsChangedEventArgs(ChangeType.Added, item, null));
         }
 
         protected override void RemoveItem(int index)
@@ -73,8 +112,7 @@
             // acts on levels with a button.
             removing.button = null;
 
-            Changed?.Invoke(this,
-                new EngineeringLevelsChangedEventArgs(ChangeType.Removed, removing, null));
+            RaiseChanged(new EngineeringLevelsChangedEventArgs(ChangeType.Removed, removing, null));
         }
 
         protected override void SetItem(int index, EngineeringLevelDescription item)
@@ -84,8 +122,22 @@
 
             base.SetItem(index, item);
 
-            Changed?.Invoke(this,
-                new EngineeringLevelsChangedEventArgs(ChangeType.Replaced, removing, item));
+            RaiseChanged(new EngineeringLevelsChangedEventArgs(ChangeType.Replaced, removing, item));
+        }
+
+        private void RaiseChanged(EngineeringLevelsChangedEventArgs change)
+        {
+            if (updateDepth == 0)
+            {
+                Changed?.Invoke(this, change);
+                return;
+            }
+
+            // Several changes do not fit into one item, so they collapse into Cleared, which makes
+            // listeners rebuild from the collection.
+            pendingChange = pendingChange == null
+                ? change
+                : new EngineeringLevelsChangedEventArgs(ChangeType.Cleared, null, null);
         }
 
         #endregion
